The stock-item entity carries four start/end date pairs: shipping, planning, website and "new". They are non-nullable, so an unassigned date reads DateTime.MinValue. Every caller that wants to know whether an item is inside one of these windows has to write its own comparison, and the obvious one gets the unset case wrong. A window with no start but a real end looks open for every date before that end, and a completely unset window looks open at DateTime.MinValue itself. The entity should answer this question itself and give one consistent answer, in which an unassigned end never counts as open.

The class is a plain EF entity for a wide stock row. Its header and member comments already spell out the traps. The pairs SHIPSTART/SHIPSTOP, PLANSTART/PLANEND, WEBSITESTART/WEBSITEEND and NEWSTART/NEWEND are non-nullable System.DateTime. Nothing checks their order. An unassigned one is DateTime.MinValue, and the comment warns that a test such as now >= start passes for it. The warning is the whole of the present handling. There is no code that performs the test correctly, so each consumer of the DbSet has to rebuild it.

The natural test a caller writes is when >= start && when <= end. I want to be exact about where that goes wrong. If the end is unassigned, when <= MinValue is false for any real moment, so an unset end already closes the window. A reversed pair, where the start comes after the end, also yields false, because no moment can be both at or after the later start and at or before the earlier end. The real failure is an unassigned start with an assigned end. For example, SHIPSTART left at MinValue, SHIPSTOP at 30 June 2024 and a query moment of 1 March 2024 give true, so the item looks shippable with no start ever set. A second, smaller hole appears when both ends are MinValue and the moment is MinValue, which is what an unassigned DateTime field on a caller's side reads. MinValue >= MinValue and MinValue <= MinValue both hold, so the window reports open.

I want the entity to expose one test per pair that treats MinValue on either end as "never assigned" and reports the window closed in that case. With that rule the shipping example above gives false, and the all-MinValue case gives false as well. A properly set window, say 1 March to 30 June with a moment of 15 April, still gives true under both the naive and the new rule, so well-formed data sees no change.

I considered other readings of an unset end. One treats an assigned start with an unassigned end as open-ended. That is tempting for "new" items, but the current comparison already treats an unset end as closed. Silently turning that into "open forever" would change what existing ad-hoc checks conclude, and the comments give no sign that open-ended windows are intended. Requiring both ends is the conservative choice, and it matches the only evidence in the class. If open-ended windows turn out to be wanted later, that is a deliberate feature and not part of this fix.

I also considered making the pairs Nullable<DateTime>, as DATFIRST, PROJ_OUT and others already are. That would make "unset" representable directly. However, it changes the property types that the DbSet and every caller bind to, and it probably changes the column mapping EF infers. That is exactly the stored-format shift I must not make here. Keeping the types and adding behaviour leaves the model untouched.

The tests become instance methods taking a System.DateTime moment: IsShipWindowOpen, IsPlanWindowOpen, IsWebsiteWindowOpen and IsNewWindowOpen. Each delegates to one private static helper, so the rule lives in one place. I use methods and not computed properties for two reasons. EF6 never maps methods, so there is no risk of a phantom column and no need for NotMapped. Also, passing the moment keeps the entity free of any hidden clock and lets callers decide between local and UTC time.

On that point, DateTime comparison ignores Kind and compares ticks. Stored values are probably Unspecified. A caller that passes DateTime.UtcNow against dates entered as local dates will be off by the offset, exactly as the inline comparison would be. The helper does not try to reconcile kinds. Comparison is inclusive at both ends and uses the full stored value, time of day included. An end stored at midnight therefore closes at midnight and does not stay open for the rest of that day. That matches the naive test, so I am not changing day semantics while fixing the unset case.

I keep the reversed-pair behaviour implicit. As noted, start > end can never satisfy both inequalities. A separate branch would be dead logic that only restates the arithmetic, so I document the outcome in the helper's comment instead of coding it twice. The helper therefore checks the two MinValue sentinels and then the inclusive range.

The WEBSITE bool sits next to WEBSITESTART/WEBSITEEND, and NEWITEM is a nullable flag near the other dates. The window tests deliberately do not consult them. Whether a flag overrides, gates or merely mirrors its window is a business rule the class does not state. Folding the flags in would quietly redefine what "website window open" means. I say in the method comment that the WEBSITE flag is not considered, so nobody assumes otherwise.

The comments need mending too. The header currently says the row is held "without behaviour", which stops being true, so it now mentions the window tests and their treatment of MinValue. The member comment on the four pairs still correctly warns that a bare now >= start passes for an unassigned start. I keep that warning, reword "nothing checks" so it says the setters do not check, and point readers to the four methods with a precise statement of when they report open.

Nothing existing changes. Every property keeps its name, type and accessors. The DbSet<qSTCKHEAD> on the context still compiles and materialises the same columns, because EF ignores methods. A private static helper adds nothing to the model, and the class uses no new namespace, since System is already imported.

Tests should pin down several cases. A fully set window reports open at its start, inside it and at its end, and closed one tick outside either side. A MinValue start with a real end reports closed for a moment before the end, which is the case the naive test gets wrong. A MinValue end with a real start reports closed. Both ends at MinValue report closed even when the moment is MinValue. A reversed pair reports closed for moments between and around the two dates. One case per public method confirms that each method reads its own pair, for instance by setting only NEWSTART/NEWEND and checking that the ship, plan and website tests stay closed.

@@ -1,8 +1,10 @@
 /*
- * Holds one wide stock-item row as get/set properties without behaviour, mixing text codes,
+ * Holds one wide stock-item row as get/set properties, mixing text codes,
  * counters, dates, flags and money fields side by side. Nullable<T> members keep null distinct
  * from zero or false. Non-nullable members read 0, false or DateTime.MinValue on a fresh instance.
- * This includes the many DateTime pairs such as SHIPSTART/SHIPSTOP and NEWSTART/NEWEND.
+ * This includes the many DateTime pairs such as SHIPSTART/SHIPSTOP and NEWSTART/NEWEND. The only
+ * behaviour is a set of window tests for those pairs, which treat DateTime.MinValue as unset and
+ * never report a window open unless both of its ends are assigned.
  */
 namespace TalveRa.Data.CMCompanyEF
 {
@@ -127,14 +129,32 @@
         public string SOREF { get; set; }
         /// <summary>
         /// SHIPSTART/SHIPSTOP, PLANSTART/PLANEND, WEBSITESTART/WEBSITEEND and NEWSTART/NEWEND are
-        /// non-nullable pairs. Nothing checks that a start precedes its end. An unassigned one is
-        /// DateTime.MinValue, earlier than any real date, so a range test such as now &gt;= start
-        /// passes for it.
+        /// non-nullable pairs. The setters do not check that a start precedes its end. An unassigned
+        /// one is DateTime.MinValue, earlier than any real date, so a bare range test such as
+        /// now &gt;= start passes for it. Use IsShipWindowOpen, IsPlanWindowOpen, IsWebsiteWindowOpen
+        /// and IsNewWindowOpen instead: they report a window open only when both ends are assigned
+        /// and the moment falls between them inclusive, so a reversed pair is never open.
         /// </summary>
         public System.DateTime SHIPSTART { get; set; }
         public System.DateTime SHIPSTOP { get; set; }
         public System.DateTime PLANSTART { get; set; }
         public System.DateTime PLANEND { get; set; }
+
+        /// <summary>
+        /// Reports whether the shipping window SHIPSTART..SHIPSTOP contains the given moment.
+        /// </summary>
+        public bool IsShipWindowOpen(System.DateTime when)
+        {
+            return IsWindowOpen(SHIPSTART, SHIPSTOP, when);
+        }
+
+        /// <summary>
+        /// Reports whether the planning window PLANSTART..PLANEND contains the given moment.
+        /// </summary>
+        public bool IsPlanWindowOpen(System.DateTime when)
+        {
+            return IsWindowOpen(PLANSTART, PLANEND, when);
+        }
         public string DEFORDERTYPE { get; set; }
         public Nullable<int> PACKOUTER { get; set; }
         public bool USEDESIGNPRICE { get; set; }
@@ -152,6 +172,15 @@
         public bool WEBSITE { get; set; }
         public System.DateTime WEBSITESTART { get; set; }
         public System.DateTime WEBSITEEND { get; set; }
+
+        /// <summary>
+        /// Reports whether the website window WEBSITESTART..WEBSITEEND contains the given moment.
+        /// The WEBSITE flag is not considered.
+        /// </summary>
+        public bool IsWebsiteWindowOpen(System.DateTime when)
+        {
+            return IsWindowOpen(WEBSITESTART, WEBSITEEND, when);
+        }
         public short DEFORDERQTY { get; set; }
         public Nullable<System.DateTime> LASTGDIN { get; set; }
         public Nullable<double> VOLUME { get; set; }
@@ -187,6 +216,14 @@
         public string GLPURCHASE { get; set; }
         public System.DateTime NEWSTART { get; set; }
         public System.DateTime NEWEND { get; set; }
+
+        /// <summary>
+        /// Reports whether the new-item window NEWSTART..NEWEND contains the given moment.
+        /// </summary>
+        public bool IsNewWindowOpen(System.DateTime when)
+        {
+            return IsWindowOpen(NEWSTART, NEWEND, when);
+        }
         /// <summary>
         /// The reason strings, from STOCKISSUEREASON through CANNOTADDREASON, are independent of
         /// the bool flags in this class. Nothing here requires a reason when a flag is set or
@@ -200,5 +237,19 @@
         public string SUSPORDERREASON { get; set; }
         public string SUSPTICKETREASON { get; set; }
         public string CANNOTADDREASON { get; set; }
+
+        /// <summary>
+        /// Shared window test. DateTime.MinValue on either end means the pair was never assigned,
+        /// so the window is closed. A start later than its end leaves no moment inside the range.
+        /// </summary>
+        private static bool IsWindowOpen(System.DateTime start, System.DateTime end, System.DateTime when)
+        {
+            if (start == System.DateTime.MinValue || end == System.DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return when >= start && when <= end;
+        }
     }
 }
